The command that shows the document grouping view opens it for whatever is selected, even documents in the trash or forms, which its menu item and button are meant to rule out. Executing it with such a selection should do nothing, so ungroupable documents never reach the view.

Execute calls ShowDocumentGroupingView on the controller unconditionally. The rule about what may be grouped exists only in the context's Enabled, which requires AskMeWhereToGroup, SelectedDocumentsAreNotInTrash and NoSelectedDocumentIsForm. That answer governs how a control looks, not what the command does. The contexts are attached to the Click events of a menu item and a toolbar button, and their enabled state is probably refreshed at certain moments rather than continuously. If the selection changes in between, or other code executes the command directly, the view opens for documents that the rule excludes.

I want the command to check the selection itself at the moment it runs. Copying the two selection conditions into Execute would work, but the copies could drift apart, so I put them in one internal static method on the command and let Enabled use it too. I leave AskMeWhereToGroup out of that method. It is a preference about how grouping is offered, not a property of the documents, and refusing to open the view because of it could break code that runs the command on purpose. It stays in Enabled, still evaluated first.

Take a selection with one trashed document, so SelectedDocumentsAreNotInTrash is false. Today Execute opens the view anyway; with the check it returns without calling the controller. With SelectedDocumentsAreNotInTrash and NoSelectedDocumentIsForm both true, Execute opens the view as it does now. Enabled gives the same result in both cases, because the same three conditions are combined in the same order.

The refusal is silent, which suits an action whose control should have been disabled anyway. A test should pin down that Execute leaves the view closed for a trashed document and for a form, that it opens the view for an acceptable selection even when AskMeWhereToGroup is false, and that Enabled is still false in that last case. How an empty selection behaves depends on the two controller properties, and that still has to be checked there.

@@ -29,8 +29,22 @@
         /// <param name="e">Associated arguments</param>
         public override void Execute(object sender, System.EventArgs e)
         {
+            // The selection may have changed since the control was last enabled, so it is checked again here.
+            if (!IsSelectionGroupable(m_controller))
+            {
+                return;
+            }
             // Opens the grouping view for the current selection held by the controller.
             m_controller.ShowDocumentGroupingView();
+        }
+        /// <summary>
+        /// Determines if the selected documents may be grouped.
+        /// </summary>
+        /// <param name="controller">Organizer controller</param>
+        /// <returns>true if no selected document is in the trash and none is a form</returns>
+        internal static bool IsSelectionGroupable(OrganizerController controller)
+        {
+            return (controller.SelectedDocumentsAreNotInTrash && controller.NoSelectedDocumentIsForm);
         }
         /// <summary>
         /// Command Tool Tip
@@ -67,7 +81,7 @@
         {
             // Enabled only when the grouping view is set to ask where to group, no selected
             // document is in the trash, and none is a form.
-            return (m_controller.DocumentGroupingView.AskMeWhereToGroup && m_controller.SelectedDocumentsAreNotInTrash && m_controller.NoSelectedDocumentIsForm);
+            return (m_controller.DocumentGroupingView.AskMeWhereToGroup && CommandShowDocumentGroupingView.IsSelectionGroupable(m_controller));
         }
     }
 }
